When the platform reports a language that the imported I2 data does not contain, the first-run auto-detection still writes that language into the save. Every start then tries to apply it, fails, and leaves whatever language I2 already had active. The save's language and the text on screen can disagree, and whether backup strings are allowed depends on that arbitrary language. Picking an unsupported language at runtime also silently changes nothing. An unsupported language should fall back to English, and first-run detection should not store a language the game cannot show.

The Start coroutine waits for save data. On the first run it also waits for the platform user data, then copies `Platform.Instance.UserData.UserLanguage` straight into `mainSave.Language`, sets `HasAutoDetectedLanguageOnce` and saves. After that it always calls `SetLanguage(mainSave.Language)`. `SetLanguage` passes the enum's `ToString()` to `SetI2Language`. That method checks `I2.Loc.LocalizationManager.HasLanguage` and, on failure, only logs and returns false. The return value is ignored, so nothing recovers from the failure.

The weak point is that nothing checks the detected language against the imported data before it is saved. If the platform reports, say, `ELanguage.ptBR` and the spreadsheet has no ptBR column, the save now holds ptBR permanently. The flag stops auto-detection from ever running again. On every launch `SetI2Language("ptBR")` fails, and I2 stays on whatever language it already had active when Start ran. `AllowBackupStrings` is then worked out from that leftover language. It comes out true only if the leftover happens to be "English", so backups may turn into red MISSING LOCALISATION markers for no reason the player can see. The pause menu also calls `SetLanguage(newLanguage)`, and an unsupported choice there leaves the language unchanged with no visible effect.

I want two guarantees. First, first-run detection should never store a language that is not in the imported data; it should store English instead. Second, `SetLanguage` should never leave an unrelated language in place when the request cannot be met; it should switch to English. English is the natural fallback for three reasons. The file already treats it as the base language: `TranslationToString` forces "English" for its lookups, `AllowBackupStrings` is keyed on "English", and `GetLanguageName` sends unlisted values to "English". I will name the fallback once as a private constant, `FallbackLanguage = ELanguage.English`, so that Start and `SetLanguage` cannot drift apart.

For the check I add a small private static `IsLanguageAvailable(ELanguage)`. It calls `HasLanguage` with exactly the arguments `SetI2Language` already uses, so "available" means the same thing in both places. I leave `SetI2Language` taking a string and still returning a bool. Its comment, which says the current language stays as it was on failure, remains true of that method alone.

I also considered whether Start should correct older saves that already hold an unsupported language by rewriting them. I decide against it. A language missing from the data today may be added in a later build, and silently overwriting the stored choice would lose it. The fallback in `SetLanguage` already makes such a save show English at runtime, which fixes the visible problem without touching the stored value. The only save write I change is the first-run one, which the code already performs. There I only choose a different value of the same field, and the stored format does not change.

In `SetLanguage` the new flow is: try the requested language. If that fails and the request was not already the fallback, log and try `FallbackLanguage.ToString()`. The guard `language != FallbackLanguage` avoids a second pointless attempt when English itself was requested. It also means there are never more than two `SetI2Language` calls. `AllowBackupStrings` is still read from `I2.Loc.LocalizationManager.CurrentLanguage` after these attempts, so it always reflects the language actually in effect. The comment above that line says the flag follows the old language when `SetI2Language` fails, which is now only true when the fallback also fails, so I reword it. The closing log of `SetLanguage` stays as it is.

In Start I read the detected language into a local, test it with `IsLanguageAvailable`, and replace it with the fallback if needed, logging both names so the substitution is traceable. Then I assign the local to `mainSave.Language` and save as before. The existing "Auto detected language" log then reports the stored value, which is what was really applied. I update the comment above the block to say that an unsupported detected language is stored as English.

Here is the ptBR example under the present lines. The save stores ptBR, `SetI2Language` logs a failure, I2 keeps its previous language, and `AllowBackupStrings` is true only if that previous language was "English". Under the new lines the detection finds ptBR unavailable and stores English in the save. `SetI2Language("English")` succeeds and `AllowBackupStrings` is true. For a supported detection such as `ELanguage.frFR` with a frFR column present, nothing changes: frFR is stored and applied, and the flag is false.

A second example is an existing save that already holds an unsupported value, or a pause-menu request for one. Today I2 stays on the previous language. With the change, `SetLanguage` switches to English and the flag becomes true, while the save keeps the stored value. This is a difference callers can notice. The pause menu's `SetLanguage(newLanguage)` now yields English instead of no change for such a value, and I name that in the task. The menu probably only offers languages from its own available list, so in practice this mostly affects startup.

There is an edge case I cannot fully remove. If English itself is missing from the imported data, both attempts fail and the behaviour is the same as today: the previous language stays and the flag follows it. The only cost is two extra logs: the fallback notice and a second failure log. The first-run path in that situation would store English even though it is unavailable. That is no worse than storing another unavailable language, and it keeps the save on the fallback the rest of the code expects.

The file header and the `AllowBackupStrings` summary describe the startup and `SetLanguage` behaviour, so I update them to mention the English fallback. Nothing in `LocaliseKey`, `GetLanguageName` or `LocalisedString` changes. Every `LocaliseKey` and `Localise` call site compiles and behaves as before, apart from the language I2 now ends up on.

A test should pin these cases down. With a stubbed platform language missing from the I2 data, first-run detection should store `ELanguage.English` and the I2 current language should be "English". With a supported detection, the detected value should be stored unchanged. Calling `SetLanguage` with an unsupported value should leave `CurrentLanguage` at "English" and `AllowBackupStrings` true, and should not modify the saved language. Calling it with English when English is available should succeed on the first attempt with no fallback log.

@@ -1,10 +1,12 @@
 /*
  * Picks the game's language at startup and turns localisation keys into text through the I2
  * Localization library. The manager's Start coroutine waits for save data. On the first run it
- * copies the platform user's language into the save and saves it, then applies the saved language.
- * SetLanguage also sets the static AllowBackupStrings flag, which LocalisedString reads when a key
- * has no translation. LocalisedString resolves a key to a translation, a backup, an empty string
- * or a coloured error marker.
+ * copies the platform user's language into the save, or English if that language is not in the
+ * imported I2 data, and saves it, then applies the saved language. SetLanguage falls back to
+ * English when the requested language is missing from the imported data, and also sets the static
+ * AllowBackupStrings flag, which LocalisedString reads when a key has no translation.
+ * LocalisedString resolves a key to a translation, a backup, an empty string or a coloured error
+ * marker.
  */
 using System;
 using System.Collections;
@@ -17,10 +19,16 @@
 public class LocalisationManager : SingletonBehaviour<LocalisationManager>
 {
     /// <summary>
-    /// True only while the active I2 language is English; otherwise LocalisedString returns error
-    /// markers or empty strings instead of backups.
+    /// True only while the active I2 language is English, including when English was applied as
+    /// the fallback; otherwise LocalisedString returns error markers or empty strings instead of
+    /// backups.
     /// </summary>
     public static bool AllowBackupStrings;
+
+    /// <summary>
+    /// Language applied or stored when the requested one is not in the imported I2 data.
+    /// </summary>
+    private const ELanguage FallbackLanguage = ELanguage.English;
 
     protected override void Awake()
     {
@@ -35,7 +43,8 @@
         MainGameData mainSave = GameSaveDataController.GetMainData();
 
         // Auto-detection runs once per save; after the flag is stored, later starts use the saved
-        // language without asking the platform.
+        // language without asking the platform. A detected language that is not in the imported
+        // data is stored as the fallback instead, so the save never holds a language it cannot show.
         if (!mainSave.HasAutoDetectedLanguageOnce)
         {
             // Both the platform singleton and its user data must be ready before the user language
@@ -43,7 +52,14 @@
             while (!Platform.HasInstance || !Platform.Instance.UserData.Initialised)
                 yield return null;
 
-            mainSave.Language = Platform.Instance.UserData.UserLanguage;
+            ELanguage detectedLanguage = Platform.Instance.UserData.UserLanguage;
+            if (!IsLanguageAvailable(detectedLanguage))
+            {
+                Debug.LogFormat("[LOCALISATIONMANAGER] - Auto detected language \"{0}\" does not exist in imported spreadsheet, using \"{1}\" instead", detectedLanguage, FallbackLanguage);
+                detectedLanguage = FallbackLanguage;
+            }
+
+            mainSave.Language = detectedLanguage;
             mainSave.HasAutoDetectedLanguageOnce = true;
             GameSaveDataController.Instance.PerformSave(null);
             Debug.LogFormat("[LOCALISATIONMANAGER] - Auto detected language as \"{0}\"", mainSave.Language);
@@ -54,9 +70,16 @@
 
     public void SetLanguage(ELanguage language)
     {
-        SetI2Language(language.ToString());
-        // Read from the language actually in effect, so if SetI2Language fails and the old
-        // language stays, the flag follows the old language.
+        if (!SetI2Language(language.ToString()) && language != FallbackLanguage)
+        {
+            // The requested language is not in the imported data; switch to the fallback rather
+            // than leaving whichever language happened to be active before.
+            Debug.LogFormat("[LOCALISATIONMANAGER] - Falling back to \"{0}\"", FallbackLanguage);
+            SetI2Language(FallbackLanguage.ToString());
+        }
+
+        // Read from the language actually in effect, so if both the requested and the fallback
+        // language fail and the old language stays, the flag follows the old language.
         AllowBackupStrings = I2.Loc.LocalizationManager.CurrentLanguage == "English";
         Debug.LogFormat("[LOCALISATIONMANAGER] - Finished intialising language. \"{0}\" is the current language", I2.Loc.LocalizationManager.CurrentLanguage);
     }
@@ -75,6 +98,14 @@
 
         Debug.LogFormat("[LOCALISATIONMANAGER] - Tried and failed to set language to \"{0}\" - Language does not exist in imported spreadsheet", languageToUse);
         return false;
+    }
+
+    /// <summary>
+    /// Checks the language against the imported I2 data the same way SetI2Language does.
+    /// </summary>
+    private static bool IsLanguageAvailable(ELanguage language)
+    {
+        return I2.Loc.LocalizationManager.HasLanguage(language.ToString(), true, true, true);
     }
 
     public static string LocaliseKey(string keyWithoutCategory, string overrideCategoryKey = null)
